The POP3 side of our mail tests stops too early. The download test only counts the local copies in the very pass that clears the server, so an account that loses them one pass later would still pass. Nothing covers mail that arrives after the mailbox was emptied, or an account that never leaves mail on the server. Replies are only ever sent from an IMAP account, and the Sent copy is merely counted. Please cover these POP3 situations, including sending, and check that the Sent copy really is the threaded reply. Keep every existing check.

The download test ends with a count of 2 on the main account, after which a fresh account finds nothing under the same tag. That proves the mail is gone from the server. It says little about the local copies, because the only count taken with removal in force comes from the same pass that does the removing. An account that mirrors the server would list both messages in that pass and drop them in the next, and the test would end before noticing.

The obvious remedy is one more pass on the main account once the fresh account has confirmed that the server holds nothing. For a tag T, the present lines finish with an empty list on the other account. The new lines then expect the main account to list exactly "T a" and "T b" again. A mirroring account would give an empty list there and fail, which is the regression I want caught.

A bare count is also weak. Two copies of "T a" and none of "T b" would satisfy a count of 2. I therefore want a small shared check that compares the sorted subjects with the expected ones and then reads each listed message back by its Id, comparing the subject of the full message with that of its summary. Duplicates, gaps and unreadable copies then all fail. Sorting with an ordinal comparer keeps listing order out of it, since order is not what these tests are about.

That check calls Tagged once, and every Tagged call lists the inbox, which is what triggers a download. So one use of the check stands for one pass, and the tests can reason about passes without extra bookkeeping. I keep the expected endings as plain arguments such as " a" and " b", given in sorted order, because that matches how the seeded subjects are already built from the tag.

The second gap is an account that has leaving on the server turned off from the start. There the first pass has to download and remove in one go, which is a different situation from removing messages that an earlier pass already stored. I give this its own test instead of stretching the existing one, because the existing one needs its messages to stay on the server for a while. After the first pass a fresh account must find nothing.

The same test then seeds " c" and " d" into the emptied mailbox. This matters because POP3 message numbers start again at 1 in an empty mailbox, so an account that recognised known mail by number would take "T c" for "T a" and skip it. The expected result is all four subjects, each once, and nothing left on the server afterwards. I seed two messages, as in the first round, so that both of the low numbers are taken again.

Sending is the third gap. The reply test opens only an IMAP account for alice, although a POP3 user sends replies just as often. Running the same body for both kinds is better than a second copy of it, since the expectations are identical: subject "Re: T", the In-Reply-To value, a References list of one item and the recipient. The test name currently says the reply arrives over IMAP, which would be false for half the cases, so that part of the name goes. Anyone who runs it by its full name will need the shorter one.

One step does differ by kind. The test searches the inbox directly after sending, and a POP3 account probably searches only what it has already stored, so without a listing first the search could come back empty. I list the inbox before the search for the POP3 case only. Doing it for both would be simpler to read, but it would also change the IMAP path, which today shows that a search finds the new reply with no listing before it. I would rather keep that property.

The Sent check needs sharpening as well. At present it asserts that one message matching the tag is in Sent, and a draft without threading headers, or a separately built message with its own Message-ID, would satisfy that. I read the copy in full and compare its Message-ID with that of the message that arrived, then check In-Reply-To and References against the original. If the arrived reply has the identifier X and the Sent copy has Y, today's assertion passes and the new one fails.

Two assumptions still have to be confirmed by running the tests against the local servers. One is that a POP3 account offers a folder with the Sent role, presumably in its local store. The other is that alice can log in over POP3 to the same mailbox that her IMAP account reads. If either does not hold, the failure is worth knowing about, because such a user would have no record of sent mail or could not fetch replies.

The comment at the top of the tests also has to follow, since it credits only an IMAP account with sending a reply and says nothing about later mail joining the stored copies. None of the existing assertions is relaxed: the counts and the empty-server check stay, and the single match in Sent is still required, now as the step that supplies the copy to read.

@@ -1,9 +1,9 @@
 /*
  * Runs the incoming and outgoing paths against the local servers set up in Servers. A POP3 account
- * downloads seeded mail into its local store, first leaving it on the server and then not. An IMAP
- * account sends a reply over SMTP and finds it threaded in Inbox and Sent. Both account kinds
- * report a refused password. Each test marks its mail with a fresh GUID tag, so listings and
- * searches in shared mailboxes match only that test's messages.
+ * downloads seeded mail into its local store, first leaving it on the server and then not, and
+ * keeps its copies while later mail joins them. Both account kinds send a reply over SMTP, find it
+ * threaded in Inbox and Sent, and report a refused password. Each test marks its mail with a fresh
+ * GUID tag, so listings and searches in shared mailboxes match only that test's messages.
  */
 using IxvaRen;
 using Mail.Core;
@@ -34,6 +34,19 @@
         return (await mail.GetMessagesAsync(inbox, 0, 500, None)).Messages.Where(m => m.Subject.StartsWith(tag)).ToList();
     }
 
+    /// <summary>
+    /// Makes one download pass and checks that the tagged messages are exactly those with the given
+    /// subject endings, passed in sorted order, and that each can be read back by its Id.
+    /// </summary>
+    static async Task AssertStored(IMailAccount mail, string tag, params string[] endings)
+    {
+        var stored = await Tagged(mail, tag);
+        Assert.Equal(endings.Select(e => tag + e), stored.Select(m => m.Subject).OrderBy(s => s, StringComparer.Ordinal));
+        var inbox = (await mail.GetFoldersAsync(None)).Single(f => f.Role == FolderRole.Inbox);
+        foreach (var summary in stored)
+            Assert.Equal(summary.Subject, (await mail.GetMessageAsync(inbox, summary.Id, None)).Subject);
+    }
+
     [Fact]
     public async Task Pop3DownloadsIntoLocalStoreLeavingOnServerOrNot()
     {
@@ -60,13 +73,39 @@
         // Another fresh account now finds none, so the previous pass deleted them on the server.
         await using (var other = Servers.Open(Servers.Account(AccountKind.Pop3, "carol")))
             Assert.Empty(await Tagged(other, tag));
+
+        // A further pass finds nothing on the server and must not take the local copies with it.
+        await AssertStored(mail, tag, " a", " b");
     }
 
     [Fact]
-    public async Task SentReplyArrivesOverImapThreadedAndLandsInSent()
+    public async Task Pop3LaterMailJoinsLocalCopiesAfterServerWasEmptied()
     {
         var tag = Servers.Tag();
-        var settings = Servers.Account(AccountKind.Imap, "alice");
+        Servers.Seed("carol", Servers.Message(tag + " a"), Servers.Message(tag + " b"));
+        var settings = Servers.Account(AccountKind.Pop3, "carol");
+        settings.Pop3LeaveOnServer = false;
+        await using var mail = Servers.Open(settings);
+
+        // Never left on the server: a single pass downloads the messages and removes them there.
+        await AssertStored(mail, tag, " a", " b");
+        await using (var other = Servers.Open(Servers.Account(AccountKind.Pop3, "carol")))
+            Assert.Empty(await Tagged(other, tag));
+
+        // POP3 message numbers start again at 1 in the emptied mailbox; the new mail is still new.
+        Servers.Seed("carol", Servers.Message(tag + " c"), Servers.Message(tag + " d"));
+        await AssertStored(mail, tag, " a", " b", " c", " d");
+        await using (var other = Servers.Open(Servers.Account(AccountKind.Pop3, "carol")))
+            Assert.Empty(await Tagged(other, tag));
+    }
+
+    [Theory]
+    [InlineData(AccountKind.Imap)]
+    [InlineData(AccountKind.Pop3)]
+    public async Task SentReplyArrivesThreadedAndLandsInSent(AccountKind kind)
+    {
+        var tag = Servers.Tag();
+        var settings = Servers.Account(kind, "alice");
         await using var mail = Servers.Open(settings);
         var original = Servers.Message(tag);
         var draft = MessageComposer.Create(ComposeMode.Reply, settings, original);
@@ -75,6 +114,9 @@
 
         var folders = await mail.GetFoldersAsync(None);
         var inbox = folders.Single(f => f.Role == FolderRole.Inbox);
+        // Listing the inbox makes the POP3 download pass that brings the reply in for the search.
+        if (kind == AccountKind.Pop3)
+            await mail.GetMessagesAsync(inbox, 0, 500, None);
         var received = Assert.Single(await mail.SearchAsync(inbox, tag, 10, None));
         Assert.Equal("Re: " + tag, received.Subject);
         var message = await mail.GetMessageAsync(inbox, received.Id, None);
@@ -83,7 +125,13 @@
         Assert.Equal(original.MessageId, message.InReplyTo);
         Assert.Equal([original.MessageId], message.References);
         Assert.Equal("carol@example.org", message.To.Mailboxes.Single().Address);
-        Assert.Single(await mail.SearchAsync(folders.Single(f => f.Role == FolderRole.Sent), tag, 10, None));
+        // The copy in Sent is the very message that arrived, with the same threading headers.
+        var sent = folders.Single(f => f.Role == FolderRole.Sent);
+        var filed = Assert.Single(await mail.SearchAsync(sent, tag, 10, None));
+        var copy = await mail.GetMessageAsync(sent, filed.Id, None);
+        Assert.Equal(message.MessageId, copy.MessageId);
+        Assert.Equal(original.MessageId, copy.InReplyTo);
+        Assert.Equal([original.MessageId], copy.References);
     }
 
     [Theory]
